The sign-in and account-binding browser dialogs each carry their own copy of the code that fills in the help text and reopen note. Keep that wording in one place so the two flows cannot drift apart, with users seeing exactly the same text as today.

Both browser flows open the authorization URL and then prepare the same page element, AuthBrowserStatusText. Each checks that it is not null and assigns an interpolated string made of Acc_AuthBrowserHelp, a blank line and Acc_AuthBrowserReopenNote. The two blocks match character for character, so nothing about the message depends on whether the user is signing in or binding. A change to the wording, such as another note or a different separator, has to be made twice, and missing one copy would leave the two dialogs giving different instructions for the same step.

I move the assignment into one private instance method, ShowAuthBrowserHelpText, and call it from both flows straight after OpenUrlInSystemBrowser. Folding the browser launch into the same method is tempting, since the two steps sit side by side, but launching a URL and writing text into the page are separate concerns, and OpenUrlInSystemBrowser is also called on its own from the wider OAuth sign-in and binding code. I leave that method and its signature alone. The method has to be an instance one because it touches a page element, and it needs no parameters because both flows want the same text.

The null check has to survive the move. I write it as an early return, so a missing element still means that no strings are looked up and nothing is assigned. The call stays synchronous and in the same position, after the browser opens and before the poll locals are declared. The remark that the page elements are reused as the dialog body belongs with the shared method, so it moves there.

If the two resources resolve to "Help" and "Note", both flows currently set the text to "Help", two newlines, then "Note", and both still do so through the shared method. With a null element, both skip the assignment before and after. A test, if the page can be hosted in one, should pin that both flows leave identical text in the element.

@@ -74,12 +74,7 @@
         // Active long-poll continues after the browser switch; user may return and go on — poll runs until terminal state.
         OpenUrlInSystemBrowser(authUrl);
 
-        // AuthBrowserStatusText and AuthBrowserContent are page elements reused as the dialog
-        // body.
-        if (AuthBrowserStatusText != null)
-        {
-            AuthBrowserStatusText.Text = $"{LocalizationService.GetString("Acc_AuthBrowserHelp")}\n\n{LocalizationService.GetString("Acc_AuthBrowserReopenNote")}";
-        }
+        ShowAuthBrowserHelpText();
 
         // The poll task sets these before it queues Hide; they are read after ShowAsync returns.
         string? terminalError = null;
@@ -223,6 +218,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the help text and the reopen note shown by both the sign-in and the bind dialog.
+    /// </summary>
+    private void ShowAuthBrowserHelpText()
+    {
+        // AuthBrowserStatusText and AuthBrowserContent are page elements reused as the dialog
+        // body.
+        if (AuthBrowserStatusText == null) return;
+
+        AuthBrowserStatusText.Text = $"{LocalizationService.GetString("Acc_AuthBrowserHelp")}\n\n{LocalizationService.GetString("Acc_AuthBrowserReopenNote")}";
+    }
+
     /// <summary>Same browser + poll flow as <see cref="ShowOAuthBrowserDialogAsync"/>, but for bind completion (no session object).</summary>
     private async Task<bool?> ShowOAuthBrowserBindDialogAsync(
         string authUrl,
@@ -234,10 +241,7 @@
 
         OpenUrlInSystemBrowser(authUrl);
 
-        if (AuthBrowserStatusText != null)
-        {
-            AuthBrowserStatusText.Text = $"{LocalizationService.GetString("Acc_AuthBrowserHelp")}\n\n{LocalizationService.GetString("Acc_AuthBrowserReopenNote")}";
-        }
+        ShowAuthBrowserHelpText();
 
         string? terminalError = null;
         bool finishedByPoll = false;
